Level.Frames and Level.Hit accept input that no real frame or contact could produce, and the mistake then surfaces far from the call. A negative frame count is treated as zero without a word. Passing the result of GameObject.FindWithTag when nothing carries the tag fails with a bare null reference, after half of the contact has already been delivered. An object can be made to hit itself, and a NaN or infinite velocity goes straight into the scripts. These calls should reject such input clearly, before anything happens, so a broken test fails where the mistake is made.

Frames and Hit are the two ways tests and the example drive a Level once it is built. Frames loops count times over Scene.Frame. Hit delivers OnCollisionEnter to both objects, first to a with a Collision naming b, then to b with a Collision naming a and the negated velocity. Neither checks anything about its arguments. That is fine for the inputs people mean to pass, but both are used from test code, where a wrong argument is easy to write and should fail loudly.

For Frames the gap is negative counts. With count = -3 the loop condition 0 < -3 is false at once, so the call returns having stepped nothing. A test that computes a frame count by subtracting two numbers in the wrong order then carries on against an unchanged scene and fails later on some unrelated assertion, if it fails at all. Zero is different. Asking for no frames is a legitimate no-op and has to keep working, so the bound is count < 0 and not count < 1.

For Hit the most likely bad input is a null object. The example itself calls Hit with GameObject.FindWithTag("Pickup"), and FindWithTag returns null when no object carries the tag, for instance if no cube has been spawned yet. In that case the present code still runs a.SendMessage with a Collision whose other object is null. The player's handlers therefore see a contact with nothing, and may throw inside a script or quietly do half their work. Only then does b.SendMessage fail with a NullReferenceException that does not say which side was missing. So the harm is not only the poor message. The contact is delivered to one side and not the other. All the checks therefore have to come before the first SendMessage, so that a rejected Hit changes nothing at all.

The second case is a == b. No engine reports an object colliding with itself. With the present lines, Hit(player, player, v) sends the player two OnCollisionEnter messages, one with velocity v and one with -v, both naming the player as the other object. Any counting or sound logic in the player's scripts would then run twice on a contact that cannot exist. Rejecting it costs one comparison.

The third case is the velocity. A Vector3 with a NaN or infinite component can come out of a division by zero in test arithmetic. The scripts that react to contacts receive this velocity as it is and probably feed it into movement or sound decisions, where a NaN spreads silently instead of failing. I check each of x, y and z with float.IsNaN and float.IsInfinity through a small pair of helpers beside Make. A single magnitude check would not do, because a large but finite component can overflow the magnitude to infinity. Writing the helpers once keeps the condition in Hit readable.

I throw the standard argument exceptions: ArgumentOutOfRangeException for the count, ArgumentNullException for a missing object, and ArgumentException for the self-contact and the velocity, each naming the offending parameter. The first two derive from ArgumentException, so a test can catch broadly or narrowly. These live in System, so the file needs using System next to using UnityEngine. The file uses no unqualified name that exists in both namespaces, so the import introduces no ambiguity. I considered quietly ignoring bad input instead, for example treating a null b as no contact. That is exactly the silent behaviour that makes these mistakes hard to find, so I rule it out.

There is one more check I decide against. I could refuse objects no longer in Scene.Objects, which would catch hits on the cube prefab or on destroyed objects. But the world tests hit a cube right after sending OnTriggerExit to the boundary. Whether that cube is still in the scene at that point depends on how the stub's Destroy works, and I would have to check that first. A check that might change what today's correct calls get does not belong in this change.

Every call the program makes today still works. Frames(1) and Frames(2) pass the bound. Hit(level.Player, cube, new Vector3(0, 0, 8)) has two different non-null objects and a finite velocity, so it sends the same two messages in the same order. The only difference callers can notice is the exception on input that was already wrong. The header comment says how Frames and Hit are used, so I extend it with a sentence saying that they refuse such input. That way the rule is written down where a reader of the class looks first.

Tests should pin each rejection and its ordering. Frames(-1) throws ArgumentOutOfRangeException, and Frames(0) returns without stepping. Hit(level.Player, null, v) throws ArgumentNullException for b, and afterwards the player's state, such as Controller.CubeCount, is unchanged, which proves no half-contact was sent. Hit(level.Player, level.Player, v) throws ArgumentException. A velocity of new Vector3(float.NaN, 0, 0) is rejected, and so is one with float.PositiveInfinity in z. A normal Hit still behaves exactly as before.

@@ -4,8 +4,11 @@
  * the scripts' public fields with references to one another. Tests and the example keep the Level
  * to reach those objects, step time with Frames and stage contacts with Hit. The stub runs no
  * Awake in AddComponent and calls Start only during the first Scene.Frame, so all this wiring is
- * in place before any script starts.
+ * in place before any script starts. Frames and Hit refuse input that no engine frame or contact
+ * could produce: a negative frame count, a missing object, an object hitting itself or a velocity
+ * that is not finite. A mistake in a test then fails where it is made, not inside a script.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -116,6 +119,11 @@
 
 	public static void Frames (int count)
 	{
+		// Zero frames is a valid no-op. A negative count is always the caller's mistake, often a
+		// subtraction the wrong way round, and would otherwise pass silently as zero.
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException (nameof (count), count, "Cannot step a negative number of frames.");
+		}
 		for (int i = 0; i < count; i++) {
 			Scene.Frame ();
 		}
@@ -124,10 +132,34 @@
 	/** The host's contact between two objects, sent to both. */
 	public static void Hit (GameObject a, GameObject b, Vector3 relativeVelocity)
 	{
+		// Every check comes before the first message, so a rejected contact reaches neither side.
+		// GameObject.FindWithTag returns null when nothing carries the tag, for instance before any
+		// cube has been spawned. Without this, a would get a contact with nothing and only then
+		// would b fail with a bare null reference.
+		if (a == null) {
+			throw new ArgumentNullException (nameof (a), "The first object of the contact is missing.");
+		}
+		if (b == null) {
+			throw new ArgumentNullException (nameof (b), "The second object of the contact is missing.");
+		}
+		// No object collides with itself. Both halves would run its handlers twice, with opposite
+		// velocities, for a contact that cannot exist.
+		if (a == b) {
+			throw new ArgumentException ("An object cannot hit itself.", nameof (b));
+		}
+		// The scripts receive this velocity as it is. A NaN or an infinity would spread through
+		// them instead of failing here.
+		if (!Finite (relativeVelocity)) {
+			throw new ArgumentException ("The relative velocity must be finite.", nameof (relativeVelocity));
+		}
 		a.SendMessage ("OnCollisionEnter", new Collision (b, relativeVelocity));
 		// b gets a's object and the negated velocity: the same contact seen from the other side.
 		b.SendMessage ("OnCollisionEnter", new Collision (a, -relativeVelocity));
 	}
+
+	static bool Finite (Vector3 v) => Finite (v.x) && Finite (v.y) && Finite (v.z);
+
+	static bool Finite (float f) => !float.IsNaN (f) && !float.IsInfinity (f);
 
 	static GameObject Make (string name, Vector3 position, string tag = "Untagged")
 	{
